Contextual substitution subtables with missing or unsupported parts are handled badly. A rule offset of zero, meaning no rule, is parsed as though it pointed at one, so invented rules can rewrite or swallow text. A subtable without coverage makes the coverage query throw, and conversion should not depend on coverage or class definitions being present. A matched rule that refers to a substitution entry of another kind aborts the whole conversion.

Absent rules should not appear among the parsed rules, absent tables should mean nothing applies, and unusable replacements should leave their id unchanged. Well-formed fonts must convert as before.

The subtable format uses an offset of zero to say that a part is absent, and the parser already half agrees with that. ReduceDatabase reads the coverage only when coverageOffset is above zero, so a zero leaves messageEnabled null. What is missing is the other half: the code that later consumes the result does not allow for the absence, and the innermost level of offsets is not checked for zero at all. A related gap sits at the point where a matched rule is carried out, where one kind of substitution entry is assumed.

The rule offsets are the worst case, because nothing fails visibly. The loop over ruleCount adds startPosition, classOffsets[i] and ruleOffsets[j], seeks there and hands the stream to TemplateLayout.SelectMenu. When ruleOffsets[j] is zero, the sum is simply the start of the rule set, so the set's own count and offset list get interpreted as a rule. The outcome is an object that looks like any other rule but whose contents are accidental.

Take a rule set with two rule offsets, 0 and 6. Today the array has length two: element 0 is parsed from the set's own words 2, 0, 6, and element 1 is the real rule at 6. If the accidental rule happens to match, it is tried ahead of the real one. With the new loop the zero is passed over, the array has length one, and its only element is the rule at 6. A set with offsets 6 and 14 gives the same two rules in the same order as before.

I consider keeping the array at its stored length and leaving a null where the rule is absent, which mirrors how an absent rule set is represented. That only moves the trouble. TemplateResolver takes DetachComponent[index] or DetachComponent[glyphClass] and passes the whole set on to its ApplyRuleSet, which probably walks every element and does not expect gaps. Collecting parsed rules in a list and converting it to an array keeps the element type and the order, and every element is a real rule. The outer array must not be compacted in the same way, since callers index it by coverage index or class, so I leave it alone.

The coverage case is simpler. RegisterServer dereferences messageEnabled directly, so for a subtable with coverageOffset 0, asking about id 10 throws a NullReferenceException. The sensible answer is false: with no coverage, the subtable covers no id. Returning false also lets whoever asks move on to something else, whereas an exception stops the whole operation over a table that has nothing to say.

ViewContext needs the same understanding. It looks ids up in the coverage and then by class, so it probably fails in the same fashion when either is missing. I prefer one check before the walk to conditions scattered inside it, because neither field changes while the ids are processed. For input 10, 20 on a subtable lacking either part, the new code returns a fresh array holding 10, 20. I return a copy and not the argument itself, so that a caller that modifies the result does not also alter its own input.

For absent class definitions there is an alternative reading, in which every id falls into class zero and rules for that class still run. I do not take it. It would make this code invent a classification that the subtable does not supply, and an incomplete table would then start rewriting text. Leaving the ids as they are is the cautious outcome, and it matches what happens for absent coverage. OrderSelection still gives null in that case; whether TemplateResolver copes with that remains to be checked separately.

The last defect is in carrying out a match. Each pair in InsertRegistry gives a position and an index into SearchProcess, and the entry found there is converted with "as ClientContext" and used immediately. That operator yields null for any other type, so a rule that refers to a different kind of entry throws in the middle of the conversion, and even ids unrelated to the rule are lost with it.

Suppose the matched span is 10, 20, 30 and the pairs are (1, 7) and (2, 3), where entry 7 is not a ClientContext and entry 3 is one that turns 30 into 31. Today the first pair throws and nothing is returned. Under the new code the first pair is passed over, the second is applied, and the span becomes 10, 20, 31. If entry 7 is a ClientContext, both pairs are applied in order, as they are now.

Skipping only the unusable pair follows the precedent in the same loop, where a position outside the span is already ignored and the remaining pairs continue. Rejecting the entire rule and trying the next would be a larger change in meaning, because the rule's sequence did match. Supporting other entry kinds would be better typography, but some may change the number of ids, and this span is rewritten in place at a fixed length. That is a feature of its own.

I move the pair loop into a private method, since a second reason to skip makes an already deeply nested block hard to follow. The upper bound becomes matched.Length, which is the same limit as before, because the span is the matched sequence plus the current id. I keep the int local for the id, so the call to ToggleCommand receives the same argument type. An index beyond the end of SearchProcess is not dealt with here, and neither is an unset UncheckBuilder.

Tests should pin down four things: a rule set with offsets 0 and 6 exposes exactly one rule; a subtable without coverage answers false and returns its input values; one without class definitions also returns its input values; and a rule mixing an unsupported entry with a usable one applies only the latter. A well-formed subtable belongs beside them, with a pair at an out-of-span position, to show that rule order, existing skipping and output length hold.

@@ -50,6 +50,9 @@
             ushort[] classOffsets = new ushort[classCount];
             DisconnectSymbol(namesList, classOffsets, ref table.isValid);
 
+            // A zero offset means that the part is absent, and its field stays null. Without
+            // coverage the subtable applies to no id; without class definitions ViewContext
+            // copies every id unchanged.
             if (coverageOffset > 0)
             {
                 long endPosition = namesList.Seek((startPosition + coverageOffset), SeekOrigin.Begin);
@@ -74,14 +77,24 @@
                     ushort[] ruleOffsets = new ushort[ruleCount];
                     DisconnectSymbol(namesList, ruleOffsets, ref table.isValid);
 
-                    table.dataAvailable[i] = new TemplateLayout[ruleCount];
+                    // The array holds only rules that are present, in their stored order, so that
+                    // code walking a rule set meets no gaps.
+                    List<TemplateLayout> rules = new List<TemplateLayout>(ruleCount);
                     for (int j = 0; j < ruleCount; j++)
                     {
+                        // A zero offset means that there is no rule. Following it would read the
+                        // rule set's own count and offsets as if they were a rule.
+                        if (ruleOffsets[j] == 0)
+                        {
+                            continue;
+                        }
+
                         // Rule offsets count from their rule set, not from the subtable, so both
                         // offsets are added to the start.
                         namesList.Seek((startPosition + classOffsets[i] + ruleOffsets[j]), SeekOrigin.Begin);
-                        table.dataAvailable[i][j] = TemplateLayout.SelectMenu(namesList);
+                        rules.Add(TemplateLayout.SelectMenu(namesList));
                     }
+                    table.dataAvailable[i] = rules.ToArray();
                 }
             }
 
@@ -90,7 +103,8 @@
 
         internal override bool RegisterServer(int namesList)
         {
-            return messageEnabled.RegisterServer(namesList);
+            // A subtable without coverage covers no id.
+            return messageEnabled != null && messageEnabled.RegisterServer(namesList);
         }
 
         /// <summary>
@@ -100,6 +114,13 @@
         /// </summary>
         internal override ushort[] ViewContext(params ushort[] namesList)
         {
+            // Without coverage no id can start a rule, and without class definitions no id can be
+            // matched against one, so all ids are copied as they are.
+            if (messageEnabled == null || queryHandle == null)
+            {
+                return namesList.ToArray();
+            }
+
             List<ushort> storageSet = new List<ushort>(namesList.Length);
 
             for(int i = 0; i < namesList.Length; i++)
@@ -133,26 +154,8 @@
                            
                             if (j == inputRule.RegisterStream.Length)
                             {
-                                int[] contextCollection = inputRule.InsertRegistry;
                                 ushort[] matched = namesList.Skip(i).Take(inputRule.RegisterStream.Length + 1).ToArray();
-                                // InsertRegistry holds pairs: a position in the span and an index
-                                // into UncheckBuilder.OrderWindow.SearchProcess, whose entry's
-                                // ToggleCommand replaces the id at that position. Positions
-                                // outside the span are skipped. UncheckBuilder is assigned by
-                                // ConnectionFactory.SelectMenu, so parsing through ReduceDatabase
-                                // alone leaves it unset.
-                                for (j = 0; j < contextCollection.Length; j += 2)
-                                {
-                                    int offset = contextCollection[j];
-                                    int stipulationIndex = contextCollection[j + 1];
-                                    if (offset < 0 || offset > inputRule.RegisterStream.Length)
-                                    {
-                                        continue;
-                                    }
-                                    int currentNameIndex = matched[offset];
-                                    currentNameIndex = (ushort)(UncheckBuilder.OrderWindow.SearchProcess[stipulationIndex] as ClientContext).ToggleCommand(currentNameIndex);
-                                    matched[offset] = (ushort)currentNameIndex;
-                                }
+                                RewriteSpan(inputRule, matched);
                                 storageSet.AddRange(matched);
                                 
                                 processed = true;
@@ -176,6 +179,34 @@
             return storageSet.ToArray();
         }
 
+        // InsertRegistry holds pairs: a position in the span and an index into
+        // UncheckBuilder.OrderWindow.SearchProcess, whose entry's ToggleCommand replaces the id at
+        // that position. Positions outside the span are skipped, and so are entries that are not a
+        // ClientContext; the ids they refer to stay as they are. UncheckBuilder is assigned by
+        // ConnectionFactory.SelectMenu, so parsing through ReduceDatabase alone leaves it unset.
+        private void RewriteSpan(TemplateLayout inputRule, ushort[] matched)
+        {
+            int[] contextCollection = inputRule.InsertRegistry;
+            for (int j = 0; j < contextCollection.Length; j += 2)
+            {
+                int offset = contextCollection[j];
+                int stipulationIndex = contextCollection[j + 1];
+                if (offset < 0 || offset >= matched.Length)
+                {
+                    continue;
+                }
+
+                ClientContext replacement = UncheckBuilder.OrderWindow.SearchProcess[stipulationIndex] as ClientContext;
+                if (replacement == null)
+                {
+                    continue;
+                }
+
+                int currentNameIndex = matched[offset];
+                matched[offset] = (ushort)replacement.ToggleCommand(currentNameIndex);
+            }
+        }
+
         public override string ToString()
         {
             return DeploymentList.DeleteControl(0x281dc);
